During the Warden's rift hold, only living players count as occupying a dome. There are three domes, so a group with fewer than three living players generally has no way to hold them all at once, even with a living effigy standing in the empty one. Let a living effigy hold a dome just as a player does, including the held, released, open and shut events that follow. Effigies should only support players: if no living player stands in any dome, effigies alone must hold nothing. Holds without effigies must play out as they do today.

Track rebuilds the occupancy mask from zero on every call, one bit per dome, and by its own comment a bit is set only when a living player is within WardenDomeRadius of that dome. Nothing in that step looks at effigies. With three domes spread evenly around the rift, one player can probably stand in only one of them, so the number of bits that can be set at once is capped by the number of living players.

That cap matters because the open state drives what happens next. WardenSystem returns early unless the hold is open, and a rule in BossRules also asks whether it is open. Open presumably wants every dome's bit set, so as soon as a group drops below three living players the hold has no realistic way to succeed. An effigy is a body the simulation already tracks with a position and an alive flag, so it is the natural thing to fill the gap.

I considered lowering the requirement instead, for example by placing fewer domes or accepting a partial mask when fewer players live. Both change what the encounter is. A different dome count would reach the presentation and the bots, and a partial mask would need Open to know about the world, while its callers pass only the Warden state. Feeding more occupants into the same mask leaves the signatures alone, and the transition logic after it needs no change because it works from the finished mask.

The open question is whether effigies should count unconditionally. If they did, players could leave effigies in all three domes and open the hold without ever entering one, which removes the point of holding ground. So I scan players first and consult effigies only when that scan has set at least one bit. A single player in a dome is enough to make the effigies count, which keeps the help useful for a lone survivor without letting effigies do the whole job.

Take two living players in domes 0 and 1 and a living effigy in dome 2. Today the mask is 0b011, which is 3, and dome 2 stays unheld. With effigies counted, the player scan still gives 3, the effigy scan gives 0b100, and the combined mask is 0b111, or 7, with all three bits set. Now take three effigies, one in each dome, and every player outside. The mask is 0 today and remains 0, because the player scan finds nothing and the effigy scan is skipped.

The condition has one consequence worth accepting knowingly. If a lone player in dome 0 is backed by effigies in domes 1 and 2, the mask is 7; when that player steps out it falls straight to 0, so all three domes flip and each reports a release, and they all flip back when the player returns. That is the honest reading of the rule, since the effigies really have stopped holding. An effigy that dies or leaves its dome loses its bit on the next Track call, because the mask is never carried over from the previous one.

For the effigy test I measure from the effigy's centre against WardenDomeRadius, with an inclusive bound, and ignore its body size. Players are judged by the same dome radius, so an effigy exactly on the edge holds the dome. The scan gets its own small helper that returns a mask, so Track only has to combine two values. The header comment has to mention effigies too, since it currently says that living players are the ones who occupy domes.

Tests should pin the mixed case of two players and one effigy reaching a mask of 7, effigies alone staying at 0, a dead effigy adding nothing, and the last player leaving while effigies remain. A hold with no effigies should give the same masks and events as before, since the effigy scan then returns 0. It still has to be checked whether the presentation or the bots assume that every held dome has a player in it.

@@ -1,9 +1,10 @@
 /*
  * Places three hold domes evenly around the Warden's rift, tracks which of them living players
- * occupy, and later turns them into expanding collapse rings that strike whatever stands outside
- * the domes. Place fills HoldDomes and zeroes DomesHeld, a bitmask with one bit per dome. Track
- * recomputes that mask and emits an event for each dome that changed and for each open or shut
- * transition. Burst copies the domes into CollapseOrigins, and StepCollapse then grows a ring from
+ * and effigies occupy, and later turns them into expanding collapse rings that strike whatever
+ * stands outside the domes. Place fills HoldDomes and zeroes DomesHeld, a bitmask with one bit per
+ * dome. Track recomputes that mask, counting effigies only while a player holds some dome, and
+ * emits an event for each dome that changed and for each open or shut transition. Burst copies the
+ * domes into CollapseOrigins, and StepCollapse then grows a ring from
  * each origin, recording struck targets in CollapseHit. Clear empties all three lists and the
  * mask.
  */
@@ -50,8 +51,8 @@
 
     internal static void Track(SimWorld world, WardenState state)
     {
-        // Bit i is set when any living player is within WardenDomeRadius of dome i. The break
-        // stops the player scan once the dome is held.
+        // Players come first: bit i is set when any living one is within WardenDomeRadius of dome
+        // i. The break stops the player scan once the dome is held.
         int held = 0;
         for (int dome = 0; dome < state.HoldDomes.Count; dome++)
         {
@@ -64,6 +65,12 @@
                     break;
                 }
             }
+        }
+        // Effigies only add to what players hold: with no living player in any dome the mask stays
+        // 0, so effigies alone never open the hold.
+        if (held != 0)
+        {
+            held |= HeldByEffigies(world, state);
         }
         // Open is read before DomesHeld is overwritten and again after, so the 3 or 4 event fires
         // only on a transition.
@@ -91,6 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Bit i is set when any living effigy has its centre within WardenDomeRadius of dome i. Track
+    /// merges this into the players' mask.
+    /// </summary>
+    private static int HeldByEffigies(SimWorld world, WardenState state)
+    {
+        int held = 0;
+        for (int dome = 0; dome < state.HoldDomes.Count; dome++)
+        {
+            for (int e = 0; e < world.Effigies.Count; e++)
+            {
+                EffigyState effigy = world.Effigies[e];
+                if (effigy.Alive
+                    && Vec2.Distance(effigy.Position, state.HoldDomes[dome]) <= Tuning.WardenDomeRadius)
+                {
+                    held |= 1 << dome;
+                    break;
+                }
+            }
+        }
+        return held;
+    }
+
     internal static bool Covers(WardenState state, Vec2 at)
     {
         // Domes shelter only during the rift hold, and not in its windup or burst stages.
